After the player switches the game language, the reasons why a card cannot be sold still appear in the language that was active when the panel was first filled. They should follow the current language whenever the panel is filled again, so the interface is not mixed.

SetData calls Init only while hasInit is false, and Init sets hasInit to true and reads str_CannotSell, str_OriginDeck and str_Harsh through GetLocalizedString. Nothing resets the flag, so each instance of the component keeps the three texts from its first SetData call for as long as it lives. The cache does not record which locale the strings belong to, and that is the cause: a language switch leaves it looking valid.

I want to keep the cache and give it the missing key. SetData reads the selected locale, and Init runs when nothing has been read yet or when the stored locale differs from the selected one. Dropping the cache and calling Init every time would also be correct, but it would resolve three strings on every refresh, including for cards that only show a price. Subscribing to a locale-changed event would update a panel already on screen, but it brings subscribe and unsubscribe handling to a component that so far refreshes only through SetData. A panel that is open during the switch therefore keeps its text until its next SetData call, which I accept here.

Take a panel first filled in English, then filled again after a switch to French. Today hasInit is true on the second call, Init is skipped and the English strings stay. With the locale check, the stored English locale differs from the selected French one, so all three strings are read again. A third call, still in French, finds matching locales and reuses them. I keep hasInit in the condition because the selected locale could be null early in startup; comparing null with null alone would skip the very first read.

SetData keeps its signature, so the hand card and land item callers need no change. The comments that promise a single read have to be corrected. A test should fill one instance, change the selected locale, fill it again with an unsellable card and expect the reason in the new language.

@@ -1,6 +1,6 @@
 /*
- * Shows whether a card can be sold or discarded. SetData caches the localized reason strings on
- * its first call, stores the card and the land flag, then refreshes the view. The sign of
+ * Shows whether a card can be sold or discarded. SetData caches the localized reason strings for
+ * the selected locale, stores the card and the land flag, then refreshes the view. The sign of
  * sellPriceInGame decides between the price display and a reason text. The move and discard
  * objects are updated only for land items.
  */
@@ -34,13 +34,16 @@
     private CardInfo _card;
     private bool hasInit = false;
     private bool _isLandItem;
+    // The locale that was selected when the reason strings were last read.
+    private UnityEngine.Localization.Locale _stringsLocale;
     /// <summary>
-    /// Each string is read once and then reused for every later SetData call, because hasInit is
-    /// never cleared.
+    /// Reads each string for the selected locale. Later SetData calls reuse them until another
+    /// locale is selected.
     /// </summary>
-    private void Init()
+    private void Init(UnityEngine.Localization.Locale locale)
     {
         hasInit = true;
+        _stringsLocale = locale;
         str_CannotSell = LocalStr_CannotSell.GetLocalizedString();
         str_OriginDeck = LocalStr_OriginDeck.GetLocalizedString();
         str_Harsh = LocalStr_Harsh.GetLocalizedString();
@@ -48,8 +51,9 @@
 
     public void SetData(CardInfo card, bool isLandItem = false)
     {
-        if (!hasInit)
-            Init();
+        UnityEngine.Localization.Locale locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+        if (!hasInit || _stringsLocale != locale)
+            Init(locale);
         _card = card;
         _isLandItem = isLandItem;
         UpdateView();
